Giving an access control entry a complete new set of rights currently means working through it one right at a time, with allow and deny handled separately. Anything the caller forgets to clear stays behind, and a failure part way leaves the entry with a mixture of old and new rights. Library code that holds an LFSO90 entry should be able to state the full set of allowed and denied rights once and have the entry end up with exactly that. It should also be able to ask which of several rights are allowed or denied. Existing members must behave as they do now.

The entry wrapper is a thin layer over the COM object. A right is read with GetIsAllowed or GetIsDenied, each of which converts one value through Enum90 and makes one COM call. Writing follows the same pattern, and the comment above the setters says so plainly: allow and deny are set per right through separate COM calls, and setting one leaves the other untouched. That is a sound primitive, but it is the only granularity on offer apart from the all-or-nothing calls such as DenyAll.

The need shows up when somebody wants an entry to hold a particular set of rights. Say right A is allowed, right B is denied, and the wish is that only B be allowed. Calling SetIsAllowed with B and true gives an entry where A is still allowed and B carries both flags. To get it right the caller has to remember to clear A's allow flag and B's deny flag too, which means knowing what the entry held beforehand. With the new member, passing a list holding B as allowed and an empty list as denied clears everything first and then sets one flag, so A ends with neither and B ends allowed only.

The second weakness is what happens when a conversion fails. If a caller loops over A and some value that Enum90 refuses, A has already been written by the time the exception arrives. Enum90 probably throws for a value it has no counterpart for, though that is worth confirming. ReplaceRights therefore converts both lists into Access_Right lists before it makes any COM call. For the same input the exception now comes out of the conversion step and the entry keeps the flags it had. A null list also fails there, in the List constructor, before anything is cleared.

I considered having the existing setters clear the opposite flag, which would solve half of the first example. It would contradict their documented behaviour and change what present callers get, so I leave them alone. I also considered adding the new members to the shared base class. That would oblige every other version of the wrapper to follow, which is a larger decision, so they are internal members of this sealed class. LFAccessRights90 creates these wrappers when it adds, indexes and enumerates entries, so library code near it is the likely first user, though code holding only the base type needs a cast.

For clearing I use the COM object's AllowAll and DenyAll with false rather than walking over every LFAccessRight value. A walk would need the full list of enum members and would trip over any that this COM version cannot express. The assumption is that passing false clears the flag for every right, which the parameter name set suggests but which should be checked against the real library, because the promise that unlisted rights end with neither flag rests on it.

The order of the writes is deliberate. Allow is cleared first and granted last, with the deny flags cleared and rewritten in between. If a COM call fails after allow has been cleared, this entry allows nothing beyond what the new allowed list asks for. It is not a transaction: denials may be missing after such a failure, and I do not attempt to restore the earlier state, since that would need more COM writes at the very moment they are failing. The comment in the method claims only the guarantee that holds.

A right that appears in both lists gets both flags. Rejecting it is tempting, but the two flags are independent in the existing model, and an entry can already carry both. If I refused the combination, reading such an entry and writing it back would throw. Duplicates within one list simply set the same flag to true again, and two empty lists leave an entry with no rights at all.

The reading side is small. FindAllowed and FindDenied take the rights the caller cares about and return those whose flag is set, in the order supplied, using the existing getters as the predicate. They return a finished list, so the result can be adjusted and handed to ReplaceRights without being affected by the clearing. Both ask only about the rights supplied, which matters for a read and replace sequence: any right left out of the question is lost on the write.

Tests should pin the A and B example, the overlap case, and two empty lists. One with a recording stand-in for the COM interface should check that an unconvertible right causes no COM call, and that allow is cleared before and granted after the deny work. The finders need a case for order and one where nothing matches. I also extend the header and the setter comment so a reader finds the whole-set member from the single-right ones.

@@ -2,7 +2,9 @@
  * Wraps an access control entry from the LFSO90 COM library behind the shared LFAccessControlEntry
  * base. Every member reads or writes the COM object held as BackingObject, reached through the
  * LFSO cast, and Enum90 converts between this library's scope and right enums and the COM enums.
+ * ReplaceRights writes a whole set of rights, converting all of them before the first COM call.
  */
+using System.Collections.Generic;
 using LFSO90Lib;
 
 namespace Obnevio.Connection.Lfso.LFSO90
@@ -39,6 +41,7 @@
         /// <summary>
         /// Allow and deny are set per right through separate COM calls, so setting one leaves the
         /// other untouched here; GetIsAllowed and GetIsDenied read the same two flags back.
+        /// Use ReplaceRights to settle both flags for every right in one call.
         /// </summary>
         public override void SetIsAllowed(LFAccessRight right, bool isAllowed)
         {
@@ -71,6 +74,33 @@
             LFSO.DenyAll(set);
         }
 
+        /// <summary>
+        /// Makes the entry hold exactly the given rights: those in allowed are allowed, those in
+        /// denied are denied, and every other right has neither flag. A right in both lists gets
+        /// both flags, since the two are independent.
+        /// </summary>
+        internal void ReplaceRights(IEnumerable<LFAccessRight> allowed, IEnumerable<LFAccessRight> denied)
+        {
+            // Convert both lists first, so a right that cannot be converted leaves the entry as it was.
+            List<Access_Right> allowedLFSO = ToLFSO90(allowed);
+            List<Access_Right> deniedLFSO = ToLFSO90(denied);
+
+            // Clear allow first and grant it last: a COM failure after the clearing leaves this
+            // entry allowing nothing beyond the new allowed list.
+            LFSO.AllowAll(false);
+            LFSO.DenyAll(false);
+
+            foreach (Access_Right rightLFSO in deniedLFSO)
+            {
+                LFSO.set_Deny(rightLFSO, true);
+            }
+
+            foreach (Access_Right rightLFSO in allowedLFSO)
+            {
+                LFSO.set_Allow(rightLFSO, true);
+            }
+        }
+
         public override bool GetIsAllowed(LFAccessRight right)
         {
             return LFSO.get_Allow(Enum90.ToLFSO90(right));
@@ -82,5 +112,30 @@
         }
 
         #endregion
+
+        #region Sets of rights
+
+        /// <summary>
+        /// Picks the allowed rights out of the given ones, in the order given.
+        /// </summary>
+        internal List<LFAccessRight> FindAllowed(IEnumerable<LFAccessRight> rights)
+        {
+            return new List<LFAccessRight>(rights).FindAll(GetIsAllowed);
+        }
+
+        /// <summary>
+        /// Picks the denied rights out of the given ones, in the order given.
+        /// </summary>
+        internal List<LFAccessRight> FindDenied(IEnumerable<LFAccessRight> rights)
+        {
+            return new List<LFAccessRight>(rights).FindAll(GetIsDenied);
+        }
+
+        private static List<Access_Right> ToLFSO90(IEnumerable<LFAccessRight> rights)
+        {
+            return new List<LFAccessRight>(rights).ConvertAll<Access_Right>(Enum90.ToLFSO90);
+        }
+
+        #endregion
     }
 }
